The text form of the user filters hides part of what a filter asks for. In both filter types, first-or-last names, unit ids and department ids never appear, and numbers read the same whether or not ends-with matching is on. The contact filter also drops all assigned unit and assigned role criteria. Someone reading the text can take a narrow filter for an open one.

Every populated list should show up, with starts-with or ends-with wording wherever its flag is set. Text already printed should keep its wording and order, except that numbers gain the ends-with wording when that flag is on.

The text of a filter is only useful if it can be trusted to show what the filter carries. At the moment it cannot. The comments on the contact filter say so openly: FirstOrLastNames and its flag are serialized but not written, UnitIds and DepartmentIds are left out, and so is every AssignedUnit and AssignedRole member. The summary on the UserFilter text method admits the same for FirstOrLastNames, UnitIds and DepartmentIds.

The cause is plain omission. The text methods handle each list in its own block, which checks that the list is populated and then appends a label and the joined values. A list without such a block simply leaves no trace. In the contact filter the sequence stops after Numbers, and in UserFilter it goes from Numbers straight on to CallIds. Nothing in that structure warns about a member that nobody has covered.

Numbers is a different case, because its block exists but ignores the flag beside it. NumberEndsWith is a data member, yet the line is always built from the fixed label "Numbers : ". The contact filter's own comment confirms that the value of the flag makes no difference. An exact match on a number and a match on its last digits are very different requests, so losing that distinction is as misleading as a missing line.

A small example shows the first problem. Take a contact filter with UnitIds holding 4 and 9 and nothing else populated. Under the present code no line mentions those ids, so the text looks the same as that of a filter with no criteria at all. Afterwards the same filter yields the line "UnitIds : 4,9". The equivalent UserFilter goes wrong in the same way today and gets the same line.

For the second problem, take Numbers holding "12" with NumberEndsWith set to true. Today both classes write "Numbers : 12", exactly as they do with the flag off. With the change the line becomes "Numbers ends with : 12", while the flag-off case still gives "Numbers : 12". That is the only existing line whose wording moves, and it moves only for filters whose text is incomplete today.

I put the missing lists after Numbers instead of beside their relatives. Placing FirstOrLastNames next to the other name lists, or UnitIds next to UnitNames, would read a little more naturally, but it would push new lines into the middle of a sequence that the summary describes as fixed. Adding them after Numbers keeps every line written today in the same relative order, which is kinder to anyone comparing old and new text by eye.

In UserFilter the same three lists go between Numbers and CallIds, not at the very end. The summary there promises the same opening lines as the contact filter, followed by the lists that only UserFilter has. Using the order FirstOrLastNames, UnitIds, DepartmentIds in both places keeps that promise and extends the common stretch down to DepartmentIds. CallIds and whatever comes after it still follow in their current order.

The contact filter then goes on with its assigned criteria: unit ids, unit names, role ids and role names. The two name lists have their own starts-with flags, so they get the conditional label. The id lists have no flag beside them and take a plain one. Assigned units need labels distinct from ordinary units, otherwise two lines could both claim to be the unit names, so I use the member names themselves as labels, as the lines around them already do.

I considered pulling the repeated check-and-append blocks into a shared helper for both classes. It would be shorter, but the UserFilter summary states that the text is deliberately built inline, and converting only the new lists would leave two styles in one method. Converting everything would touch many lines that are right today. Following the existing block shape keeps the change about missing information and makes each new block easy to compare with its neighbours.

I also thought about printing a flag on its own when its list is empty, for instance when FirstOrLastNameStartsWith is true but FirstOrLastNames is null. I decide against it. The established rule is that a list that is null or has no items is skipped, and a flag without values describes no criterion. The new blocks therefore use the same null check followed by Any(), and a set flag with nothing beside it stays silent.

Several comments become false and have to change with the code. The notes on FirstOrLastNameStartsWith, NumberEndsWith and UnitIds should describe the labels instead of the omissions. The ordering list in the summary of the protected overload needs the new entries and a word on the flag wording. The UserFilter summary should drop its closing sentence about unwritten lists and say instead that every list member is covered.

The protected overload exists so that a derived type can add these lines to its own output, and such a type would pick up the additional lines automatically. That is the desired result, though any derived type that already prints one of these lists itself would show it twice, so that still has to be checked. Any code that compares the text against a fixed string is probably rare, but it deserves a search too. The data members themselves are untouched, so what gets serialized does not change.

Construction is unaffected as well. UserContactQuery and UserQuery build filters from ids, and the QueryByUserNames factories build them from user names. None of those routes fills the lists at issue or sets NumberEndsWith, so filters made that way gain no extra lines unless someone populates further members afterwards. The difference appears only where a caller sets the neglected members directly, which is where the text falls short now.

Tests should pin each new line by its exact label and joined values, with the flag on and off for FirstOrLastNames, AssignedUnitNames, AssignedRoleNames and Numbers, and cover both classes for the shared lists. One test should populate Numbers, UnitIds and CallIds together on a UserFilter and assert that they come out in that order. Another should leave the lists null or empty while their flags are true and expect no line for them. Together these fix the wording, the ordering and the skipping rule.

@@ -50,8 +50,9 @@
         public IEnumerable<string> FirstNames { get; set; }
 
         /// <summary>
-        /// FirstOrLastNameStartsWith and FirstOrLastNames are serialized but not written by
-        /// ToString.
+        /// When true, ToString labels FirstOrLastNames as "starts with". The list gets a line of
+        /// its own after Numbers and is never merged into the FirstNames or LastNames line. The
+        /// flag shows up only if FirstOrLastNames has entries.
         /// </summary>
         [DataMember]
         public bool FirstOrLastNameStartsWith { get; set; }
@@ -69,8 +70,8 @@
         public IEnumerable<string> Initials { get; set; }
 
         /// <summary>
-        /// NumberEndsWith is serialized, but ToString prints Numbers without an "ends with" label
-        /// whatever its value.
+        /// When true, ToString labels Numbers as "ends with". The flag shows up only if Numbers has
+        /// entries.
         /// </summary>
         [DataMember]
         public bool NumberEndsWith { get; set; }
@@ -91,8 +92,9 @@
         public IEnumerable<string> CompetenceTitles { get; set; }
 
         /// <summary>
-        /// UnitIds, and further down DepartmentIds and every AssignedUnit and AssignedRole member,
-        /// are serialized but left out of ToString.
+        /// UnitIds, and further down DepartmentIds, AssignedUnitIds and AssignedRoleIds, have no
+        /// matching flag. ToString prints each with a plain label, on a separate line from the
+        /// names of the same kind.
         /// </summary>
         [DataMember]
         public IEnumerable<int> UnitIds { get; set; }
@@ -146,7 +148,9 @@
 
         /// <summary>
         /// Appends one line per populated list in a fixed order (ids, first, middle and last names,
-        /// competence titles, unit and department names, initials, numbers), each as "Label : a,b".
+        /// competence titles, unit and department names, initials, numbers, first-or-last names,
+        /// unit and department ids, assigned unit ids and names, assigned role ids and names), each
+        /// as "Label : a,b". A set flag adds "starts with" to the label, or "ends with" for Numbers.
         /// A list that is null or has no items is skipped, and nothing is written for it. Being
         /// protected, it lets a derived type add these lines inside its own output.
         /// </summary>
@@ -197,7 +201,47 @@
 
             if (Numbers != null && Numbers.Any())
             {
-                sb.AppendLine("Numbers : " + string.Join(",", Numbers));
+                sb.AppendLine(NumberEndsWith ? "Numbers ends with : " + string.Join(",", Numbers) : "Numbers : " + string.Join(",", Numbers));
+            }
+
+            // The lists from here on follow Numbers instead of sitting beside their relatives, so
+            // the lines above keep their order. UserFilter.ToString writes the first three of them
+            // in the same place.
+            if (FirstOrLastNames != null && FirstOrLastNames.Any())
+            {
+                sb.AppendLine(FirstOrLastNameStartsWith ? "FirstOrLastNames starts with : " + string.Join(",", FirstOrLastNames) : "FirstOrLastNames : " + string.Join(",", FirstOrLastNames));
+            }
+
+            if (UnitIds != null && UnitIds.Any())
+            {
+                sb.AppendLine("UnitIds : " + string.Join(",", UnitIds));
+            }
+
+            if (DepartmentIds != null && DepartmentIds.Any())
+            {
+                sb.AppendLine("DepartmentIds : " + string.Join(",", DepartmentIds));
+            }
+
+            // Assigned units and roles exist only on this filter. Their labels carry the full
+            // member name, so they cannot be mistaken for the UnitIds and UnitNames lines.
+            if (AssignedUnitIds != null && AssignedUnitIds.Any())
+            {
+                sb.AppendLine("AssignedUnitIds : " + string.Join(",", AssignedUnitIds));
+            }
+
+            if (AssignedUnitNames != null && AssignedUnitNames.Any())
+            {
+                sb.AppendLine(AssignedUnitNameStartsWith ? "AssignedUnitNames starts with : " + string.Join(",", AssignedUnitNames) : "AssignedUnitNames : " + string.Join(",", AssignedUnitNames));
+            }
+
+            if (AssignedRoleIds != null && AssignedRoleIds.Any())
+            {
+                sb.AppendLine("AssignedRoleIds : " + string.Join(",", AssignedRoleIds));
+            }
+
+            if (AssignedRoleNames != null && AssignedRoleNames.Any())
+            {
+                sb.AppendLine(AssignedRoleNameStartsWith ? "AssignedRoleNames starts with : " + string.Join(",", AssignedRoleNames) : "AssignedRoleNames : " + string.Join(",", AssignedRoleNames));
             }
         }
     }
@@ -345,8 +389,9 @@
 
         /// <summary>
         /// Builds the text inline, not through a shared helper. It writes the same opening lines as
-        /// UserContactFilter, then one line per populated UserFilter-only list. FirstOrLastNames,
-        /// UnitIds and DepartmentIds are not written.
+        /// UserContactFilter, down to DepartmentIds, then one line per populated UserFilter-only
+        /// list. Every list member of the class is covered, so a pair of braces with nothing
+        /// between them means that no list has entries.
         /// </summary>
         public override string ToString()
         {
@@ -394,7 +439,24 @@
 
             if (Numbers != null && Numbers.Any())
             {
-                sb.AppendLine("Numbers : " + string.Join(",", Numbers));
+                sb.AppendLine(NumberEndsWith ? "Numbers ends with : " + string.Join(",", Numbers) : "Numbers : " + string.Join(",", Numbers));
+            }
+
+            // Same place and order as in UserContactFilter, which ends the lines that both filters
+            // have in common.
+            if (FirstOrLastNames != null && FirstOrLastNames.Any())
+            {
+                sb.AppendLine(FirstOrLastNameStartsWith ? "FirstOrLastNames starts with : " + string.Join(",", FirstOrLastNames) : "FirstOrLastNames : " + string.Join(",", FirstOrLastNames));
+            }
+
+            if (UnitIds != null && UnitIds.Any())
+            {
+                sb.AppendLine("UnitIds : " + string.Join(",", UnitIds));
+            }
+
+            if (DepartmentIds != null && DepartmentIds.Any())
+            {
+                sb.AppendLine("DepartmentIds : " + string.Join(",", DepartmentIds));
             }
 
             if (CallIds != null && CallIds.Any())
